On the fee, rounding and outsourced processing entry page, the rule that the account must be an income, expense or equity account only comes into play when the user saves. The page cannot limit its account picker or warn when a wrong account is picked, so people fill in the whole form and then get refused. Give the page the allowed accounts when it opens, and let it ask about a picked account without saving. That answer must always agree with the save, so an empty or too short account id gets the usual message in both.

The account rule lives entirely inside CheckBeforeSave, a private method that AddOrModify calls just before P_Jxc_ModifyDiff. For 销售费用单, 销售抹零, 采购费用单 and 委外加工费用 it fetches three ids from GetContrastAtypeId, cuts the chosen account down to its first five characters and hands CheckError a condition that is true when none of the three matches. Because the method is private and the ids are local variables, the page has no way to learn the rule except by attempting a save.

That is the awkward part for the user. The allowed set depends only on the voucher type, which Initialize already has in feekind, so nothing stops the server from telling the page up front. What is missing is a way to publish the set and a way to ask about one account.

I want both, since they serve different moments. The list in Context lets the picker narrow what it offers when the page opens. The web call answers for an account that arrives some other way, for instance typed in, or already stored on the record being edited. A list alone would force the page script to repeat the five-character comparison and the message wording, and the two copies could drift apart.

The simplest design is to turn the check inside out. GetAllowedAtypeIds maps a voucher type to its permitted ids, returning an empty array when the type is not restricted. GetAtypeError uses that array and returns either an empty string or the finished message. CheckBeforeSave then asks GetAtypeError and passes the outcome to CheckError. One rule feeds the opening of the page, the early question and the save.

I consider having the web call return a bool, but then the page needs its own text for the refusal. Returning the message keeps the wording in one place and still lets the script test for success by comparing with an empty string. I also consider letting the page call something that raises through CheckError as the save does. I reject that because a question asked while the user is still choosing should not be reported as a failed call.

For a concrete case, suppose the three lookups give 00004, 00005 and 00003; the real values come from configuration and these are only an illustration. With 销售费用单 and account 0000100002, the present condition compares 00001 with all three, comes out true, and the save is refused with the message that begins 此单据的. After the change GetAtypeError returns that same message as soon as the page asks, and the save still hands it to CheckError. With account 0000400001 the prefix is 00004, so the present condition is false, and the new call returns an empty string.

An id of fewer than five characters needs a decision. Today Substring(0, 5) on an empty string throws ArgumentOutOfRangeException, and a null id fails with a null reference before any comparison happens. An empty id is quite likely for a web call made before anything is picked, so GetAtypeError has to give a sensible answer. Such an id cannot sit under any allowed account, so it gets the ordinary message. Since the save goes through the same method, it now gives that message too instead of a raw exception. This is a visible change, and it is the one that keeps the two answers in agreement.

The length test also matters if a lookup ever comes back empty. An empty account id would otherwise equal an empty configured id and slip through. As written, only a full five-character prefix is ever compared, which matches what the present lines do for every id they manage to process. Array.IndexOf on strings uses ordinary string equality, so the comparison itself keeps its meaning.

For unrestricted voucher types the present code skips the whole block. In the new form the array is empty, GetAtypeError returns an empty string without looking at the account, and CheckBeforeSave passes false to CheckError. The present code already makes that call with a false condition for every accepted account, so it is probably a harmless no-op here as well. No account lookup happens for those types, neither on opening nor on saving.

In Initialize I put the ids into Context as one comma-separated string under AllowedAtypeIds, in the order income, expense, equity that the check already uses. A plain string is the safest shape, because the title entries are strings too, while I would have to check how an array reaches the script. With the illustrative values the page receives 00004,00005,00003, and for an unrestricted type it receives an empty string. The cost is three lookups when a restricted page opens; if one of them fails, it now fails at opening and not only at saving, which seems acceptable because the save could not succeed anyway.

The save must keep checking on its own. The page may ignore the list, or never ask the question, and the web methods are separate calls, so AddOrModify cannot assume a previous answer. I spell that out in its comment so nobody later takes the server check for a duplicate. The opening description and the summary above CheckBeforeSave also need to match the new arrangement. The page script still has to make use of the new entry and the new call, which is work outside this class; until then, users notice only the clearer message for a short id.

Tests should pin the agreement between the question and the save. For each of the four restricted types, an account under each allowed id gives an empty string, and one outside gives the message with the field name filled in. Null, an empty string and a four-character id give the message and not an exception, both when asked and when saved. An unrestricted type such as 进口订单 accepts any account and opens with an empty list. The message text itself should be compared literally, since it is meant to stay exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Prepares the entry page for setting a fee or account item against a voucher type and serves the
  * page's web calls. Initialize reads the page parameters and fills Context with the record to
- * edit, the add flag, the drop-down rows and three title strings, calling BindDDL and GetVchName
- * along the way. AddOrModify runs CheckBeforeSave on the chosen account first, then hands the
+ * edit, the add flag, the allowed account ids, the drop-down rows and three title strings, calling
+ * BindDDL and GetVchName along the way. GetAtypeError tells the page whether an account may be
+ * chosen. AddOrModify runs CheckBeforeSave on the chosen account first, then hands the
  * whole parameter object to BaseInfoProc.P_Jxc_ModifyDiff and returns its result.
  */
 using System;
@@ -75,6 +76,11 @@
 
             }
             Context["IsFeeBill"] = isFeeBill;
+
+            // Comma separated ids the account picker may offer, together with the accounts below them.
+            // An empty string means that this voucher type takes any account.
+            Context["AllowedAtypeIds"] = string.Join(",", GetAllowedAtypeIds(feekind));
+
             if (tableName == string.Empty)
                 Context["BindDDL"] = new HashObject();
 
@@ -102,8 +108,9 @@
         [WebMethod]
         public bool AddOrModify(IHashObject param)
         {
-            // The account check runs before P_Jxc_ModifyDiff is called. The returned bool is
-            // whatever that procedure reports.
+            // The account check runs before P_Jxc_ModifyDiff is called, even if the page has already
+            // asked GetAtypeError, because nothing obliges it to. The returned bool is whatever that
+            // procedure reports.
             CheckBeforeSave(param.GetValue<int>("vchtype"), param.GetValue<string>("atypeid"), param.GetValue<string>("memoname"));
             return BaseInfoProc.P_Jxc_ModifyDiff(param);
         
@@ -111,32 +118,37 @@
 
 
         /// <summary>
-        /// Checks only 销售费用单, 销售抹零, 采购费用单 and 委外加工费用; any other voucher type passes with no check.
-        /// The account id is compared by its first five characters against the ids that
-        /// GetContrastAtypeId returns for SHOURU_ID, ZHICHU_ID and QUANYI_ID, so any id whose first
-        /// five characters match one of them passes. menoname is used only to name the field in the
-        /// message.
+        /// The ids that GetContrastAtypeId returns for SHOURU_ID, ZHICHU_ID and QUANYI_ID when the
+        /// voucher type restricts its account. An empty array means that any account is accepted.
+        /// </summary>
+        private string[] GetAllowedAtypeIds(int vchtype)
+        {
+            switch (vchtype)
+            {
+                case (int)Vchtype_enum.销售费用单:
+                case (int)Vchtype_enum.销售抹零:
+                case (int)Vchtype_enum.采购费用单:
+                case (int)Vchtype_enum.委外加工费用:
+                    return new string[]
+                    {
+                        CommonFunc.GetContrastAtypeId("SHOURU_ID"),
+                        CommonFunc.GetContrastAtypeId("ZHICHU_ID"),
+                        CommonFunc.GetContrastAtypeId("QUANYI_ID")
+                    };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Raises the message of GetAtypeError when the account is not allowed for the voucher type.
+        /// menoname is used only to name the field in the message.
         /// </summary>
         private void CheckBeforeSave(int vchtype ,string atypeid ,string menoname)
         {
      
-            if (vchtype == (int)Vchtype_enum.销售费用单
-                || vchtype == (int)Vchtype_enum.销售抹零
-                || vchtype == (int)Vchtype_enum.采购费用单
-                || vchtype == (int)Vchtype_enum.委外加工费用
-                )
-            {
-                string ShouruId = CommonFunc.GetContrastAtypeId("SHOURU_ID");
-                string ZhichuId = CommonFunc.GetContrastAtypeId("ZHICHU_ID");
-                string QuanyiId = CommonFunc.GetContrastAtypeId("QUANYI_ID");
-                atypeid = atypeid.Substring(0, 5);
-
-                // The condition is true when the prefix matches none of the three ids, which is
-                // the error case.
-                CommonFunc.CheckError(atypeid != ShouruId && atypeid != ZhichuId && atypeid != QuanyiId, String.Format("此单据的{0}只能选择收入、支出和所有者权益类科目。", menoname));
-
-
-            }
+            string error = GetAtypeError(vchtype, atypeid, menoname);
+            CommonFunc.CheckError(error != string.Empty, error);
         }
 
         [WebMethod]
@@ -159,6 +171,24 @@
         }
 
         [WebMethod]
+        public string GetAtypeError(int vchtype, string atypeid, string memoname)
+        {
+            // Returns an empty string when the account is accepted, otherwise the message that
+            // AddOrModify raises for it.
+            string[] allowedIds = GetAllowedAtypeIds(vchtype);
+            if (allowedIds.Length == 0)
+                return string.Empty;
+
+            // Only the first five characters are compared, so accounts below an allowed one pass.
+            // A missing or shorter id belongs to none of them.
+            if (atypeid != null && atypeid.Length >= 5
+                && Array.IndexOf(allowedIds, atypeid.Substring(0, 5)) >= 0)
+                return string.Empty;
+
+            return String.Format("此单据的{0}只能选择收入、支出和所有者权益类科目。", memoname);
+        }
+
+        [WebMethod]
         public string GetVchName(int vchtype)
         {
             // Math.Abs maps a negative voucher type onto its positive one, so -11 and 11 read the
